The rocker short press always offers the same three functions: Disabled, MemoryIncrease and MemoryDecrease. The list is fixed inside the gesture, so an instrument whose rocker should also offer something else, such as a volume function, cannot have it without changing the list for every instrument. Let the code that creates the gesture name further functions to offer on top of the standard three. Creating it with no arguments must give exactly today's choice. A missing list should be refused with an ArgumentNullException, and a value that is not a real user control function with an ArgumentOutOfRangeException, both at creation.

SetEnabledStates builds one boolean per UserControlFunction member, sets three of them to true and hands the array to Taper.EnabledStates. Everything else keeps the default false and so stays unavailable. The three entries are literals in the method body, and nothing about the instance can influence them. That is the whole cause of the limitation: whoever creates the gesture has no way to say that this rocker should offer more.

The need fits what the class already does. Its header says that a position change sets LIVE_VOLUME_ENABLE in every memory, which only makes much sense if a rocker function can be a volume control. Judging by their names, none of the three standard functions is one. So the gesture is probably prepared for a wider choice already, and the availability list is what holds it back. I don't want to add a volume function to the list for everybody, because that would change what existing instruments offer.

I choose a constructor that takes the additional functions. The choice belongs to the instrument being built, and it should not move once the gesture exists. A settable property would raise the question of what happens when it changes after the enabled states have been handed to the taper, and I would then have to reapply them. A subclass per variant that overrides SetEnabledStates would work too, but it would repeat the three standard entries in each variant. The new functions only add to the standard set. I see no reason here to let a caller take Disabled away.

The instrument builder creates this gesture with no arguments, so that form has to keep its meaning. I keep an explicit parameterless constructor beside the new one instead of relying on an empty params list. C# prefers the parameterless one for that call, and anything that needs a real parameterless constructor, for example creation by type, still finds it. The field starts as an empty array, so on that route the extra loop in SetEnabledStates does nothing.

Two inputs show the difference. With no arguments, the flags for Disabled, MemoryIncrease and MemoryDecrease are true and all others false, both now and afterwards. If a caller names one further member, there is no constructor to accept it today and its flag is always false. Under the new lines its flag becomes true as well, giving four available functions. Naming MemoryIncrease again just sets the same flag to true twice, so duplicates and standard members need no special treatment.

Bad values deserve an early answer. The functions are used as indexes into the array, so a cast such as (UserControlFunction)(-1) would otherwise surface as an index error inside SetEnabledStates, far from the caller who made the mistake. I check each value with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException, and a null array gets ArgumentNullException. I also copy the array, because a caller who passes one and modifies it later should not alter what the rocker offers or slip in an unchecked value.

Timing needs one check. Field initialisers run before the base constructor, but the body of the new constructor runs after it. If the base class were to call SetEnabledStates during its own construction, the loop would see the empty array: no crash, but the extra functions would be missed. I think that is unlikely, since the taper's name is derived from Name and the taper is probably set up once the gesture has one, but it still has to be confirmed in the base class. The taper must also hold an entry for any function that a caller names.

The summary above SetEnabledStates says the rocker offers only three functions, which stops being true, so it has to change, and the header should mention the option. Tests should pin down that the parameterless form enables exactly the standard three, that one named function adds exactly its own flag, that changing the passed array afterwards has no effect, and that null and undefined values are refused at construction.

@@ -3,6 +3,8 @@
  * memory. A sync reads that parameter and turns it into a taper position. A position change writes
  * the taper value back, sets LIVE_VOLUME_ENABLE in every memory, and then updates the ear-to-ear
  * adjustment, the GMRActiveE2E adjustment and the indicators.
+ *
+ * The rocker offers a standard set of functions. Further functions can be named at construction.
  */
 using System;
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments;
@@ -14,6 +16,41 @@
 {
     public class TatraGestureRockerShortPress : HIAGestureShortPress
     {
+        // Functions offered on top of the standard ones. Empty unless named at construction.
+        private readonly UserControlFunction[] additionalFunctions = new UserControlFunction[0];
+
+        /// <summary>
+        /// Creates the gesture with the standard functions only.
+        /// </summary>
+        public TatraGestureRockerShortPress()
+        {
+        }
+
+        /// <summary>
+        /// Creates the gesture with further functions on top of the standard ones. Naming a
+        /// standard function again has no effect.
+        /// </summary>
+        public TatraGestureRockerShortPress(params UserControlFunction[] additionalFunctions)
+        {
+            if (additionalFunctions == null)
+            {
+                throw new ArgumentNullException("additionalFunctions");
+            }
+
+            // The functions are used as array indexes later, so unknown values are refused here.
+            foreach (UserControlFunction function in additionalFunctions)
+            {
+                if (!Enum.IsDefined(typeof(UserControlFunction), function))
+                {
+                    throw new ArgumentOutOfRangeException("additionalFunctions", function,
+                                                          "Not a user control function.");
+                }
+            }
+
+            // Copied so that later changes to the caller's array do not alter the offer.
+            this.additionalFunctions = (UserControlFunction[])additionalFunctions.Clone();
+        }
+
         protected override String AdjustmentNameForTaper
         {
             // The taper name is the gesture name with "Rocker" appended to it.
@@ -108,7 +145,8 @@
         }
 
         /// <summary>
-        /// The rocker offers only Disabled, MemoryIncrease and MemoryDecrease.
+        /// The rocker always offers Disabled, MemoryIncrease and MemoryDecrease. Functions named at
+        /// construction are offered as well.
         /// </summary>
         protected override void SetEnabledStates()
         {
@@ -118,6 +156,10 @@
             bValues[(int)UserControlFunction.Disabled] = true; // Disable is element 0
             bValues[(int)UserControlFunction.MemoryIncrease] = true;
             bValues[(int)UserControlFunction.MemoryDecrease] = true;
+            foreach (UserControlFunction function in additionalFunctions)
+            {
+                bValues[(int)function] = true;
+            }
             Taper.EnabledStates = bValues;
         }
     }
